The tips box can only ever say the bare name of a resource: 体力, 金钱 or 元宝. A player who opens it learns nothing beyond that, and the calling screen has no way to add, say, how much is left or what the resource is for.

Let callers of ShowTab optionally supply a short piece of text that appears on its own line under the name. Showing the box again through Show(true) must bring that text back, and text given for one tab must never linger on a later one. Calls that supply none must look exactly as they do today.

ShowTab takes a tab and a position, and the tab alone decides what the player reads. Each case of the switch assigns one fixed word to label.text and then sets a fixed localPosition. Nothing a caller passes besides the tab can influence the wording, so the box works as a name plate and not really as a tip. The need comes straight from that signature: there is no input for anything else to say.

The main screen calls ShowTab with just a tab and the local position of the matching icon, for strength, gold and coin. Those calls have to keep compiling and keep producing the same box. I therefore leave the two-argument form in place and have it forward to a three-argument form with a null detail. An optional parameter would also serve, but a separate overload lets the comment about fixed coordinates stay on the simple form, while the rules for the detail get a comment of their own.

The obvious shortcut is to let a caller write to the label after ShowTab returns. That would mean exposing the label, and it would break on replay: Show(true) calls ShowTab with curTab and Pos, which rewrites the label with the bare name. The class already solves this problem for the tab and the position by storing them, so the detail belongs beside them. I keep it in a Detail property with a private setter, because assigning it from outside would not refresh the label and would only look as if it worked.

Replay is the part that is easy to miss. If the Show override kept calling ShowTab(curTab, Pos), it would now reach the forwarding overload, pass null, and wipe the stored detail on the first Show(true). It has to pass Detail as well. The override still calls base.Show first, and the longer ShowTab still calls base.Show and not the override, so the recursion that the existing comment warns about does not appear.

Take ShowTab(Tab.strength, pos) first. Under the present lines the label reads 体力 and the box sits at (-40, 264, 0). Under the new lines Detail is null, the label gets the same 体力, and the position is the same. Now suppose a caller wants 50/100 under the name. At present there is nowhere to pass it. With the new form, ShowTab(Tab.strength, pos, "50/100") gives 体力, a line break and 50/100, still at (-40, 264, 0), and a later Show(true) writes those same two lines again.

Stale text is the other risk, since one box is shared by all the tabs. If strength is shown with 50/100 and then coin is shown through the two-argument form, Detail becomes null before the switch runs, so the label reads only 金钱. An empty string is treated like null; otherwise the label would end in a line break with nothing after it, which could shift the text. Before any ShowTab call Detail is null, so a first Show(true) still shows the default tab's name alone.

I put the joining of name and detail in one small private method, called from each case. Collecting the name in a local and writing the label after the switch would be about as short, but it would touch the label even for a tab value that no case handles, where today the text is left alone. Calling the helper inside the cases keeps that as it is. The positions stay fixed per tab, so a two-line tip does not move the box.

A test should pin down four things: the two-argument form yields the bare name, a supplied detail appears after one line break, Show(true) after hiding restores both lines, and a following call without detail clears it. One thing still has to be checked in the running UI: whether the label object has room for a second line. The label component probably honours the line break, but a long detail may need a taller background.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared tips box on a center panel. TipsBoxView.Instance builds it lazily from the
- * "TipsBox" object. ShowTab fills the label and moves the box to a fixed spot for the chosen tab,
+ * "TipsBox" object. ShowTab fills the label with the tab's name, plus an optional detail line
+ * under it, and moves the box to a fixed spot for the chosen tab,
  * and a click on its background hides it again. TipsBoxMediator only names the box and puts it on
  * the second UI layer.
  */
@@ -56,6 +57,12 @@
 
     public Tab curTab { get; set; }
 
+    /// <summary>
+    /// Text shown under the tab's name, or null when the last ShowTab call gave none. Kept so
+    /// Show(true) can replay it.
+    /// </summary>
+    public string Detail { get; private set; }
+
     public Vector3 Pos { get; set; } 
     protected override void InitStatic()
     {
@@ -79,26 +86,51 @@
     /// </summary>
     public void ShowTab(Tab tab, Vector3 pos)
     {
+        ShowTab(tab, pos, null);
+    }
+
+    /// <summary>
+    /// Does the same and puts detail on its own line under the tab's name. A null or empty detail
+    /// shows the name alone. Each call replaces the detail of the call before it.
+    /// </summary>
+    public void ShowTab(Tab tab, Vector3 pos, string detail)
+    {
         // Calls base.Show and not the override, because the override calls ShowTab and would
         // recurse without end.
         base.Show(true);
         Pos = pos;
+        Detail = detail;
 
         curTab = tab;
         switch (tab)
         {
             case Tab.strength:
-                label.text = "体力";
+                FillLabel("体力");
                 mTrans.localPosition = new Vector3(-40, 264, 0);
                 break;
             case Tab.coin:
-                label.text = "金钱";
+                FillLabel("金钱");
                 mTrans.localPosition = new Vector3(-370, 264, 0);
                 break;
             case Tab.gold:
-                label.text = "元宝";
+                FillLabel("元宝");
                 mTrans.localPosition = new Vector3(-204, 264, 0);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the tab's name, followed by the stored detail on a new line when there is one.
+    /// </summary>
+    private void FillLabel(string title)
+    {
+        if (string.IsNullOrEmpty(Detail))
+        {
+            label.text = title;
+        }
+        else
+        {
+            label.text = title + "\n" + Detail;
         }
     }
 
@@ -107,7 +139,7 @@
         base.Show(isShow);
         if (isShow)
         {
-            ShowTab(curTab, Pos);
+            ShowTab(curTab, Pos, Detail);
         }
     }
 }
